Passing traffic dries up after the first few world parts whenever the main character outruns the vehicles. Vehicles are only returned to their cache when they get too far ahead of the character. Any vehicle the character leaves behind stays alive for the rest of the level and keeps its cache slot, so new vehicles soon stop appearing. Spawning also gives up for the frame when the randomly chosen type's cache is empty, even if another type still has a vehicle ready. Traffic should keep appearing for the whole level.

VehicleManager.process walks its items from the back and makes one decision per vehicle. If the vehicle's total distance minus the main character's total distance is greater than GlobalRes.WORLD_PART_DISTANCE + 20, the item is deleted. Otherwise the vehicle is processed. The comment next to this test says it outright: "Vehicles behind it are kept." No other code in the manager ever takes a vehicle out, apart from clearAll, which Game calls between levels.

That is fine as long as every vehicle eventually overtakes the character. Nothing guarantees that. A vehicle is placed at the start of the character's current part once the character is past VEHICLE_ADD_BEHIND_PERCENTAGE of it, so it always begins behind. Vehicle.startGame caps its speed with myMaxSpeed = 20. If the character moves faster than that, or simply keeps its lead, the vehicle falls further and further back. Each new part the character enters gets its own vehicle, because findVehicle only looks at the character's current part. The vehicles on parts the character has already left are never reclaimed.

The caches are small. initLevel sets up one cache per type with what is probably a capacity of 2, so six vehicles at most. After roughly six parts in which the character stays ahead, every cached vehicle is sitting somewhere behind it. hasCachedItem then fails for every type, and the level goes quiet from then on. That is the main gap, and it follows directly from the removal test only looking in one direction.

The second, smaller gap is in the spawn step itself. process draws one type with randomizeType, and if hasCachedItem for that slot is false it returns, with the comment "An empty cache skips spawning for this frame." It never tries the other two types. Take a state where the bus cache is empty but a taxi is available. Spawning on the current part then depends on the dice landing on a type that still has stock, frame after frame. With three types and one exhausted, a third of the draws fail. When two are exhausted, two thirds fail. The vehicle therefore appears later, at a higher percentage of the part, and by then it may already be further behind the character than intended. Reclaiming vehicles from behind makes caches refill more often, but it does not remove the case where one type runs out first, so both gaps are worth closing together.

For removal I want the test to be symmetric. A vehicle is released when it is more than one world part plus the margin away from the character in either direction. The existing ahead condition must produce exactly the same results as today: any vehicle with distance − currDist > WORLD_PART_DISTANCE + 20 is still deleted. So I keep 20 as the margin, and I give it a name in VehicleManager so both directions clearly share it. The test moves into a small private helper, which keeps the loop in process readable. It compares the signed difference against the limit on both sides.

I considered a tighter behind limit, for example deleting as soon as a vehicle is on a part the character has already left. The spawn rule argues against that. The character can be at VEHICLE_ADD_BEHIND_PERCENTAGE of a part when a vehicle appears at that part's start, and the character can cross into the next part right after. A freshly spawned vehicle is therefore routinely up to one full part behind, and it has not yet had any chance to overtake. With the same one-part-plus-20 margin, a new vehicle can never be deleted on the frame it appears. At spawn the gap is the character's percentage of WORLD_PART_DISTANCE, which is at most one part and therefore under the limit by at least 20. Only a vehicle that has genuinely lost ground is dropped.

One more point on timing. The removal loop runs before the spawn step in the same call. A vehicle released there goes back to its cache (delItem probably does this, as clearAll relies on it for the same purpose) and can be reused on the same frame if the character's part has no vehicle.

Here is a worked example using a part distance of 100, as the comment on getTotalDistanceMoved does. The character is on part 5 at 40 percent, giving 4*100 + 40 = 440. A vehicle that spawned two parts earlier is on part 4 at 10 percent, giving 310. The difference is −130. Today the test is −130 > 120, which is false, so the vehicle is kept indefinitely. Under the new test its distance behind is 130, which is greater than 120, so it is returned to its cache. A vehicle at 561 is ahead by 121. It is deleted today and is still deleted. A vehicle at 330, 110 behind, is kept under both rules and can still overtake if the character slows down.

For the spawn step I replace the single draw with a choice that starts at the random type and walks through the other slots in order, wrapping with modulo TYPE_COUNT. It returns the first slot whose cache has an item, or −1 when none does. Starting from the random draw keeps the choice random when everything is in stock, so nothing changes in the common case. The walk only matters when the drawn slot is empty. For example, the draw gives 2 (the taxi slot), slot 2 is empty and slot 0 has a bus. Today process returns and nothing spawns this frame. With the change it checks 2, then 0, finds the bus and spawns it. If all three slots are empty it still skips the frame, exactly as before. The comment is rewritten to say that skipping now happens only when every cache is empty.

The returned value stays a 0-based cache slot, the same range randomizeType documents and the one addVehicle passes to getCachedItem. The rest of the spawn path is untouched. vehicle.myID still comes from item.myID, so the per-type tables and the offsets are indexed the same way. I leave randomizeType public and unchanged, since other code may call it.

A few edge cases need checking. When the main character has no current world part, its getTotalDistanceMoved returns 0. Every vehicle's distance is at least 0, because part indices start at 1 and percentages are not negative. The behind test therefore cannot fire in that state, and only the existing ahead test applies, as today. A vehicle whose own part is somehow null also reports 0. Once the character is more than a part plus 20 into the level, such a vehicle is now released instead of being held forever. That is the right outcome, since Vehicle.process returns immediately for it and it could never move. MainBus derives from Vehicle but is not managed by VehicleManager, so none of this touches it.

The header comment of the file describes the manager as removing vehicles "too far ahead of the character" and placing "one vehicle of a random type". Both statements become incomplete, so I adjust them to mention the behind direction and the fallback to a type that still has a cached vehicle.

A test should pin down three things. First, a vehicle exactly one part plus 20 behind is kept and one a unit further is removed, mirroring the ahead boundary, which must stay where it is. Second, a newly spawned vehicle survives its first process call for any character percentage up to 100. Third, with one or two caches emptied, a vehicle of a remaining type is still spawned on the current part, and with all caches empty nothing spawns and nothing throws. A longer run where the character's speed stays above 20 should show vehicles appearing on every part well past the sixth, not stopping once the caches are first drained.

@@ -1,9 +1,10 @@
 /*
  * Spawns vehicles on the chain of world parts the main character runs along and moves them each
- * frame. VehicleManager.process removes vehicles that are too far ahead of the character and
- * advances the others. Once the character is past a set share of its current world part, it places
- * one vehicle of a random type at that part's start if the part has none. Vehicles come from
- * per-type caches filled by initLevel. Each Vehicle accelerates toward its top speed, walks its
+ * frame. VehicleManager.process removes vehicles that are too far ahead of or behind the character
+ * and advances the others. Once the character is past a set share of its current world part, it
+ * places one vehicle of a random type at that part's start if the part has none, falling back to
+ * another type when the chosen type's cache is empty. Vehicles come from per-type caches filled by
+ * initLevel. Each Vehicle accelerates toward its top speed, walks its
  * distance through WorldPart.getMovePos, and plays a sound the first time it crosses the
  * character's distance.
  */
@@ -209,6 +210,12 @@
     public static int TYPE_COUNT = 3;
 
     /// <summary>
+    /// Extra distance beyond one world part that a vehicle may be ahead of or behind the main
+    /// character before it is returned to its cache.
+    /// </summary>
+    public static int VEHICLE_REMOVE_MARGIN = 20;
+
+    /// <summary>
     /// The per-type tables are indexed by type - 1.
     /// </summary>
     public static string[] VEHICLE_STRING = { "bus01", "minibusA", "taxiA" };
@@ -248,9 +255,10 @@
             item = myItemArray[i];
             Vehicle chara = (Vehicle)item.myComponent;
 
-            // A vehicle more than one world part plus 20 ahead of the character is removed.
-            // Vehicles behind it are kept.
-            if (chara.getTotalDistanceMoved() - currDist > GlobalRes.WORLD_PART_DISTANCE + 20)
+            // A vehicle more than one world part plus VEHICLE_REMOVE_MARGIN ahead of or behind the
+            // character is returned to its cache, so vehicles the character has outrun do not hold
+            // cache slots for the rest of the level.
+            if (isOutOfRange(chara, currDist))
             {
                 delItem(i);
             }
@@ -275,9 +283,10 @@
         if (existingItem != null)
             return;
 
-        int newType = randomizeType();
-        // An empty cache skips spawning for this frame.
-        if (!hasCachedItem(newType))
+        // When the randomly chosen type has no cached vehicle left, another type that still has
+        // one is used. Spawning is skipped for this frame only when every cache is empty.
+        int newType = pickAvailableType();
+        if (newType < 0)
         {
             return;
         }
@@ -304,6 +313,48 @@
         return GlobalRes.m_rand.Next() % TYPE_COUNT;
     }
 
+    /// <summary>
+    /// Starts from a random cache slot and returns the first slot, in wrapping order, whose cache
+    /// still holds a vehicle. Returns -1 when every cache is empty.
+    /// </summary>
+    private int pickAvailableType()
+    {
+        int startType = randomizeType();
+        for (int i = 0; i < TYPE_COUNT; i++)
+        {
+            int type = (startType + i) % TYPE_COUNT;
+            if (hasCachedItem(type))
+            {
+                return type;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the vehicle is more than one world part plus VEHICLE_REMOVE_MARGIN away from the
+    /// given character distance, in either direction. A freshly spawned vehicle starts at most one
+    /// world part behind the character, so it is never out of range on the frame it appears.
+    /// </summary>
+    private bool isOutOfRange(Vehicle chara, int currDist)
+    {
+        int diff = chara.getTotalDistanceMoved() - currDist;
+
+        // Ahead of the character
+        if (diff > GlobalRes.WORLD_PART_DISTANCE + VEHICLE_REMOVE_MARGIN)
+        {
+            return true;
+        }
+
+        // Behind the character
+        if (-diff > GlobalRes.WORLD_PART_DISTANCE + VEHICLE_REMOVE_MARGIN)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public Item findVehicle(WorldPart wPart)
     {
         for (int i = 0; i < myItemCount; i++)
